The UnitBody facts at the end of the battle tests bundle unrelated rules together. One fact checks evasion and the shield, the damage exchange and reflection, all on bodies it carries from one check to the next. Another runs freeze, double damage taken, poison with regeneration, and armor break on one shared clock. A fault in an early rule hides every later one, and retiming one effect shifts the others. Each rule should be checked on its own, with its own clock. The damage table should also cover the cases it skips: combined effects, the armor cap without a buff, and ignore used alone.

The bottom third of the test class drops the maps. It uses Body to build a bare UnitBody with 1000 health and then calls damage and effect methods directly. The damage theory is already well shaped: each row is a single hit on a fresh body, and the comment works out the expected loss. The fact just before the pooled-body fact and the one just after it are not built that way, and the damage table has gaps that the theory's own name invites filling.

EvasionComesBeforeShieldExchangeHealsAndReflectionDoesNotBounce builds three bodies, a, b and c, and tests three rules with them. Evasion and the shield run on a. The damage exchange runs on b, taking it from 1000 to 900 and then back up to 950. Reflection then hits that same b from c and expects 850. So the reflection check only holds if the exchange part left b at exactly 950. If damageExchance healed a different amount, the reflection assertion would fail too, and the failure would name reflection even though reflection is fine. The method name is three claims joined by "And", and a failing run points at none of them.

EffectsLastTheirTimesAndRegenerationWaitsElevenSeconds is worse, because it shares time as well as bodies. Body a gets two freezes, double damage taken and poison at once. Body b gets a shield, then an armor break at 1.2 seconds, then a second shield at 3.0. After that, every wait in the fact moves both timelines forward together. The comments have to speak in absolute times: "at 4.7 the shield takes the hit", "at 12.5 seconds and back to 1000 at 13.5". Those times only make sense by adding up every earlier wait, whichever body it was meant for. If the 0.3 double-hit wait were ever changed, the poison health checks, b's armor timeline and the regeneration window would all move with it. Also, body a carries double damage taken while its poison starts. The poison numbers therefore rest on DOUBLE_HIT having worn off before the first tick, which the fact never says.

I want one rule per fact, each on bodies of its own, with waits counted from that fact's start. I could instead keep the facts and add more comments, but that leaves the coupling in place; the cause is the shared state, not missing explanation. I could also turn everything into theories. That fits the damage arithmetic, but not the timed effects, where the sequence of waits is the thing under test. So the timed facts stay facts, split apart. The arithmetic gets more rows plus a second theory for effects that stack.

For the first bundled fact, evasion and the shield keep body a and the same first two hits, expecting 1000 and one MISS text. I then add what the old fact left implicit: the shield is spent on one hit. The armor-break timeline in the same file already relies on this, since its shield takes the 4.7 hit and the full 100 lands at 5.2. So after a short wait of 0.1 seconds, a third 100 on a with armor 0 must cost the full 100, giving 900. The damage exchange becomes its own fact on a fresh b with armor 0.5. It keeps 900 then 950, and then checks the other direction: with damageExchance back at 0, the same 100 costs 50 again, giving 900. Reflection becomes a third fact with fresh b and c. The numbers there follow from the existing comment, not the old running total. c's 100 is doubled to 200 and halved by b's armor, so b goes from 1000 to 900 instead of from 950 to 850. c still loses 100 and ends at 900. The 850 on b becomes 900 only because b now starts at 1000; the rule checked, that the reflected hit is not reflected back, is the same.

The effects fact splits four ways. The freeze fact keeps a's two freezes and checks it is frozen at 0.9 and free at 1.2. I add a third body, c, that gets only the 0.5 freeze and must already be free at 0.9. Without that, the check at 0.9 cannot tell "the second freeze did not cut the first short" apart from "the second freeze never mattered", so c shows the shorter freeze really has run out. frozenEff is the one mark Body creates per body, so checking c.frozenEff is sound. The double-damage fact checks that DOUBLE_HIT is in listEffect right after InitDoubleDamageTake and gone after 0.3 seconds. The theory rows already show DOUBLE_HIT doubling a hit, so I also check that a 100 hit on armor 0 after the wait costs 100, not 200, which ties the list entry to behaviour.

The poison fact reproduces a's old clock without the other effects on it. Poison of 10 for 2.5 seconds, 990 at 1.2 seconds, 980 and no longer poisoned at 3.5. Waits of 9 and then 1 reach 12.5 and 13.5, where health is still 980 and then back to 1000. I add IsPoison being true at 1.2, inside the 2.5-second window, so the later false check is a change and not a constant. The armor-break fact keeps b's exact sequence: shield, 1.2 wait, InitArmorDestroy, 1.8 wait, shield again, 0.5 wait, then the old 1.2, 0.5 and 1.3 waits with 1000, 900 and 850. Because b now runs alone and the waits keep their sums, the absolute times in its timeline comment are still right, and that comment can stay as it is. The poison comment moves with its checks into the poison fact, and the old tail of the effects fact goes away.

For the theory, the worked rows cover truncation, DOUBLE_HIT, the capped buff, poison on the cap, poison with ignore, and ARMOR_DESTROY. They skip several single-factor cases that the comment's rules decide. Zero damage loses nothing. A 0.5 buff on armor 0 cuts 100 to 50. Armor 1.5 with no buff is still capped at 1, so nothing is lost; the theory's name promises "capped armor", but today only a buffed sum reaches the cap. Poison alone on 0.5 gives 0.25 armor and loses 75, and a 0.5 ignore alone does the same. That separates the two halvings the 81 row combines. DOUBLE_HIT turns 99 into 198 at 0.5 armor, losing 99, which checks truncation after doubling. ARMOR_DESTROY on armor 1 loses all 100. I extend the worked-rows comment with each of these.

The single nullable effect parameter cannot express stacked effects, and changing its signature would mean rewriting all the existing rows. So I add a second theory with a params array of Constant.EFFECTS. Each effect goes into listEffect and the body takes one hit. Here are the values it pins down. With DOUBLE_HIT and POISON at 0.5 armor, 100 becomes 200 against 0.25 and loses 150. With DOUBLE_HIT and ARMOR_DESTROY, 200 is lost. With POISON and ARMOR_DESTROY, there is nothing left to halve, so 100 is lost. All three together lose 200. With 99 at 0.75 and DOUBLE_HIT with POISON, 198 meets 0.375 armor: 198 times 0.625 is 123.75, truncated to 123. Under the present table none of these combinations is exercised at all.

Edge cases to watch: xUnit binds trailing InlineData values to a params array, so the rows need no explicit array syntax. The freeze fact now uses one 0.9 wait where the old fact used 0.3 and 0.6. The simulated clock should treat those the same, since both land at the same total. The pooled-body fact already tests one rule and stays untouched.

The header comment gets one more sentence: each UnitBody fact checks one rule on bodies of its own, so its waits count from its own start. That is now true and is the property the split protects. No battle fact changes, no helper changes, and no assertion is removed or loosened. Every old value is either still checked or checked from a fresh starting point that gives the same rule the same difference.

@@ -4,7 +4,9 @@
  * start waves with Indicator0's StartWave and follow enemies, coins, hearts and the hero over
  * simulated seconds, so each wait sets the timing the next check depends on. The UnitBody facts
  * skip the maps: Body builds a bare body, the facts call its damage and effect methods directly,
- * and health is checked against hand-worked numbers.
+ * and health is checked against hand-worked numbers. Each UnitBody fact checks one rule on bodies
+ * of its own, so its waits count from its own start and a changed timing in one rule cannot shift
+ * the checks of another.
  */
 using System;
 using System.Linq;
@@ -241,6 +243,13 @@
     [InlineData(100, 0.75f, 0.5f, 0f, Constant.EFFECTS.POISON, 50)]
     [InlineData(100, 0.5f, 0.25f, 0.5f, Constant.EFFECTS.POISON, 81)]
     [InlineData(100, 0.5f, 0f, 0.5f, Constant.EFFECTS.ARMOR_DESTROY, 100)]
+    [InlineData(0, 0.5f, 0f, 0f, null, 0)]
+    [InlineData(100, 0f, 0.5f, 0f, null, 50)]
+    [InlineData(100, 1.5f, 0f, 0f, null, 0)]
+    [InlineData(100, 0.5f, 0f, 0f, Constant.EFFECTS.POISON, 75)]
+    [InlineData(100, 0.5f, 0f, 0.5f, null, 75)]
+    [InlineData(99, 0.5f, 0f, 0f, Constant.EFFECTS.DOUBLE_HIT, 99)]
+    [InlineData(100, 1f, 0f, 0f, Constant.EFFECTS.ARMOR_DESTROY, 100)]
     public void DamageIsDoubledThenCutByCappedArmorHalvedByPoisonIgnoredOrBroken(int damage, float armor, float buff, float ignore, Constant.EFFECTS? effect, int lost)
     {
         // Worked rows, with loss = damage × (1 − armor), truncated: 99 at 0.5 loses 49 (49.5);
@@ -248,6 +257,10 @@
         // is lost; adding POISON halves the capped 1 to 0.5, so 50 is lost; 0.5 + 0.25 = 0.75,
         // halved by poison to 0.375 and halved again by 0.5 ignore to 0.1875, so 81 is lost;
         // ARMOR_DESTROY leaves no armor, so all 100 is lost.
+        // Edge rows: no damage loses nothing; a 0.5 buff on no armor cuts 100 to 50; armor of 1.5
+        // is capped at 1 even with no buff, so nothing is lost; poison alone halves 0.5 to 0.25, and
+        // 0.5 ignore alone does the same, so 75 is lost either way; DOUBLE_HIT turns 99 into 198, so
+        // 99 is lost; ARMOR_DESTROY takes even full armor, so all 100 is lost.
         UnitBody b = Body(armor);
         if (buff > 0) b.InitBuff(10, buff);
         if (effect.HasValue) b.listEffect.Add(effect.Value);
@@ -255,10 +268,28 @@
         Assert.Equal(1000 - lost, b.Health);
     }
 
-    [Fact]
-    public void EvasionComesBeforeShieldExchangeHealsAndReflectionDoesNotBounce()
-    {
-        UnitBody a = Body(0), b = Body(0.5f), c = Body(0);
+    [Theory]
+    [InlineData(100, 0.5f, 150, Constant.EFFECTS.DOUBLE_HIT, Constant.EFFECTS.POISON)]
+    [InlineData(99, 0.75f, 123, Constant.EFFECTS.DOUBLE_HIT, Constant.EFFECTS.POISON)]
+    [InlineData(100, 0.5f, 200, Constant.EFFECTS.DOUBLE_HIT, Constant.EFFECTS.ARMOR_DESTROY)]
+    [InlineData(100, 0.5f, 100, Constant.EFFECTS.POISON, Constant.EFFECTS.ARMOR_DESTROY)]
+    [InlineData(100, 0.5f, 200, Constant.EFFECTS.DOUBLE_HIT, Constant.EFFECTS.POISON, Constant.EFFECTS.ARMOR_DESTROY)]
+    public void EffectsOnOneBodyStackOnOneHit(int damage, float armor, int lost, params Constant.EFFECTS[] effects)
+    {
+        // DOUBLE_HIT with POISON: 100 becomes 200 against 0.5 armor halved to 0.25, so 150 is
+        // lost; 99 becomes 198 against 0.75 halved to 0.375, so 123.75 truncates to 123.
+        // DOUBLE_HIT with ARMOR_DESTROY loses the whole 200; POISON has nothing left to halve once
+        // ARMOR_DESTROY has taken the armor, so 100 is lost, and 200 with all three.
+        UnitBody b = Body(armor);
+        foreach (Constant.EFFECTS e in effects) b.listEffect.Add(e);
+        b.TakeDamage(damage);
+        Assert.Equal(1000 - lost, b.Health);
+    }
+
+    [Fact]
+    public void EvasionComesBeforeTheShieldWhichTakesOneHitOnly()
+    {
+        UnitBody a = Body(0);
         // With evasion 1 the first hit misses, giving exactly one MISS text and leaving the shield
         // unused; the second hit, at evasion 0, is taken by the shield, so health stays 1000.
         a.evasion = 1;
@@ -268,7 +299,17 @@
         a.TakeDamage(100);
         Assert.Equal(1000, a.Health);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SoundText>(), t => t.anim.GetCurrentAnimatorStateInfo(0).IsName("MISS"));
-
+        // The shield is spent on that one hit: a third 100, a moment later and with armor 0, costs
+        // the full 100.
+        Run("wait 0.1");
+        a.TakeDamage(100);
+        Assert.Equal(900, a.Health);
+    }
+
+    [Fact]
+    public void DamageExchangeHealsWhatTheHitWouldHaveCost()
+    {
+        UnitBody b = Body(0.5f);
         // 200 against 0.5 armor costs 100 (900); with damageExchance 1, the next 100, which would
         // cost 50, heals 50 instead (950).
         b.TakeDamage(200);
@@ -276,13 +317,22 @@
         b.TakeDamage(100);
         Assert.Equal(950, b.Health);
 
+        // Back at damageExchance 0, the same 100 costs 50 again (900).
         b.damageExchance = 0;
-        // From c, 100 is doubled to 200 and then halved by armor, so b loses 100 (850); c loses
+        b.TakeDamage(100);
+        Assert.Equal(900, b.Health);
+    }
+
+    [Fact]
+    public void AReflectedHitIsNotReflectedBack()
+    {
+        UnitBody b = Body(0.5f), c = Body(0);
+        // From c, 100 is doubled to 200 and then halved by armor, so b loses 100 (900); c loses
         // 100 and b loses nothing more, so the reflected hit is not reflected back.
         b.ReflectDamage = c.ReflectDamage = 0.5f;
         b.InitDoubleDamageTake();
         b.TakeDamage(100, 0, c);
-        Assert.Equal(850, b.Health);
+        Assert.Equal(900, b.Health);
         Assert.Equal(900, c.Health);
     }
 
@@ -308,29 +358,63 @@
     }
 
     [Fact]
-    public void EffectsLastTheirTimesAndRegenerationWaitsElevenSeconds()
-    {
-        UnitBody a = Body(0), b = Body(0.5f);
-        // The shorter second freeze does not cut the first one short: a is still frozen at 0.9
-        // seconds and free at 1.2.
+    public void TheShorterSecondFreezeDoesNotCutTheFirstShort()
+    {
+        UnitBody a = Body(0), c = Body(0);
+        // a is still frozen at 0.9 seconds and free at 1.2; c, given only the 0.5 second freeze,
+        // is already free at 0.9, so what holds a at that time is the first freeze.
         a.InitFreeze(1);
         a.InitFreeze(0.5f);
+        c.InitFreeze(0.5f);
+        Run("wait 0.9");
+        Assert.True(a.IsFreeze() && a.frozenEff.activeSelf);
+        Assert.False(c.IsFreeze() || c.frozenEff.activeSelf);
+        Run("wait 0.3");
+        Assert.False(a.IsFreeze() || a.frozenEff.activeSelf);
+    }
+
+    [Fact]
+    public void DoubleDamageTakenWearsOffWithinAThirdOfASecond()
+    {
+        UnitBody a = Body(0);
         a.InitDoubleDamageTake();
-        a.InitPoison(10, 2.5f);
-        b.InitShield();
+        Assert.Contains(Constant.EFFECTS.DOUBLE_HIT, a.listEffect);
         Run("wait 0.3");
         Assert.DoesNotContain(Constant.EFFECTS.DOUBLE_HIT, a.listEffect);
-        Run("wait 0.6");
-        Assert.True(a.IsFreeze() && a.frozenEff.activeSelf);
-        Run("wait 0.3");
-        Assert.False(a.IsFreeze() || a.frozenEff.activeSelf);
+        // Once it has worn off, 100 against armor 0 costs 100, not 200.
+        a.TakeDamage(100);
+        Assert.Equal(900, a.Health);
+    }
+
+    [Fact]
+    public void PoisonLastsItsTimeAndRegenerationWaitsElevenSeconds()
+    {
+        UnitBody a = Body(0);
+        a.InitPoison(10, 2.5f);
+        Run("wait 1.2");
+        Assert.True(a.IsPoison());
         Assert.Equal(990, a.Health);
+        Run("wait 2.3");
+        Assert.Equal(980, a.Health);
+        Assert.False(a.IsPoison());
+        // The poison last cost a health by 3.5 seconds; a is still at 980 at 12.5 seconds and back
+        // to 1000 at 13.5.
+        Run("wait 9");
+        Assert.Equal(980, a.Health);
+        Run("wait 1");
+        Assert.Equal(1000, a.Health);
+    }
+
+    [Fact]
+    public void ArmorBreakOutlastsARenewedShieldThenTheArmorReturns()
+    {
+        UnitBody b = Body(0.5f);
+        b.InitShield();
+        Run("wait 1.2");
         b.InitArmorDestroy();
         Run("wait 1.8");
         b.InitShield();
         Run("wait 0.5");
-        Assert.Equal(980, a.Health);
-        Assert.False(a.IsPoison());
 
         // Timeline for b's armor break, begun at 1.2 seconds: at 4.7 the shield takes the hit; at
         // 5.2 the full 100 lands, so armor is still broken; at 6.5 only 50 lands, so the 0.5 armor
@@ -344,12 +428,5 @@
         Run("wait 1.3");
         b.TakeDamage(100);
         Assert.Equal(850, b.Health);
-
-        // The poison last cost a health by 3.5 seconds; a is still at 980 at 12.5 seconds and back
-        // to 1000 at 13.5.
-        Run("wait 6");
-        Assert.Equal(980, a.Health);
-        Run("wait 1");
-        Assert.Equal(1000, a.Health);
     }
 }
